Reloading the advanced-settings page reads nine groups of controls from the monitor, one after another. The page is only checked for being selected before the first group. If the user switches tabs meanwhile, or comes back and a second reload starts, the old one still reads everything to the end, keeping the monitor busy and the power timer paused for nothing.

A reload should give up between groups once the page is no longer selected or a newer reload has begun. The power timer must resume however the reload ends, including when a group fails.

GMenu_GMAdvanceSettingIni asks the UI thread once whether skinTabPageAdvanceSetting is the selected tab, combines the answer with G_bSupportDDCCICommand, and returns early if either is false. After that it raises G_DisplayInScanTimerStop, calls nine group loaders in a row and lowers the counter. Nothing between the first loader and the last looks at the tab again, so the answer obtained at the start is treated as true for the whole run.

That answer can go stale. The use of Invoke to fetch the selected tab tells me the method is meant to run off the UI thread, so the user can click another tab while the loaders work. Each loader probably talks to the monitor over DDC/CI, which is a slow channel, so nine of them can take a noticeable time. During all of it the power timer does nothing, because the count is above zero.

There is a second form of the same waste. If the user leaves and returns quickly, a new reload may start while the old one is still going. Checking only the tab would not help here: by the time the old run looks, the page is selected again, and both runs carry on side by side. The newer one covers all nine groups anyway, so the older one has nothing left to contribute.

I therefore want two conditions tested before each group: this reload is still the newest, and the page is still selected. For the first I give each reload a number from a field raised with Interlocked.Increment, and a run compares its own number with the latest one. The number is taken only after the early return, so a call that is refused because another tab is showing does not cancel a reload that is doing useful work.

A plain "cancel" flag is the obvious alternative, but someone has to reset it, and resetting it for the new run can revive the old one before it has noticed. A number has no reset and no such gap. Hooking the tab control's change event would be another route, but it needs extra wiring and shared state for something the method can simply ask when it needs to know.

The tab question is already written correctly, including the reason for Invoke over BeginInvoke, so I move it into its own method and use it both for the initial gate and for the checks between groups. The comparison with skinTabPageAdvanceSetting stays as it is. The newest-number test comes first in the combined check because it is cheap, and a superseded run then needs no trip to the UI thread.

To put a check before every group without repeating it nine times, I hold the loaders in an array of Action and loop over it. The order stays the same and each one still receives false. The loaders themselves stay untouched: the game-mode code calls skinTrackBarAdSettingUIIni with both true and false, so a new parameter for cancellation would reach well beyond this page. The cost is that a group already in progress finishes first, which I think is the right granularity, since it never leaves a single group half filled by this check.

The counter needs care. Today an exception from any loader skips the decrement, and the timer then stays paused for good. My checks add more Invoke calls between the increment and the decrement, and Invoke can throw if the form goes away during a reload, so I would be widening that hole. A try/finally closes it: the decrement runs after a full reload, an abandoned one or a failed one. The exception still reaches the caller, because I catch nothing.

Take a user who leaves during the third group, AdvanceSetColorTemplateUIStartUpIni. Under the present lines all nine loaders run, and the counter, say 0 before, stays at 1 until checkBoxAdSetDCRUIIni returns. Under the new lines the third loader finishes, the check before checkBoxAdSetDialPointUIIni finds another tab selected, the loop ends after three groups, and the counter is back at 0 straight away.

Now take a reload numbered 4 that is inside its second group when the user goes away and back and another reload starts as number 5. Today both would make all nine calls. With the change, number 4 finishes AdvanceSetGameModeUIIni, sees that the latest number is 5 and stops, while number 5 goes through all nine. The timer counter is raised by both and lowered by both, so the timer stays paused until number 5 is done.

An abandoned reload leaves the later groups showing older values. That is acceptable only if opening the page starts a fresh one. The existing gate already implies this, because a call made while another tab is selected reads nothing at all, so the page must be filled by a later call. I still have to check that the tab-change path does so. When the method happens to run on the UI thread, the selection normally cannot change under it, and all nine groups load as they do now.

A test should pin down the undisturbed case first: page selected, commands supported, nine groups in the present order and the counter back at its starting value. Then it should switch tabs during a group and expect the following ones not to run, start a second reload during the first and expect only the second to complete, and make a group throw and expect both the exception and a restored counter. A call refused at the gate while a reload is running should leave that reload's number as the newest. Apart from that, the file header should say that a reload can stop early, since it currently promises that every group is reloaded.

@@ -2,11 +2,13 @@
  * Sets up and refreshes the advanced-settings page of the monitor menu.
  * GMenu_GMAdvanceSettingUIEventIni attaches click and value handlers to the page's controls, and
  * GMenu_GMAdvanceSettingUIIni records which controls depend on the connected monitor.
- * GMenu_GMAdvanceSettingIni reloads every control group from the monitor. It checks the selected
- * tab through Invoke, and it pauses the power timer with the shared G_DisplayInScanTimerStop
- * counter while it works.
+ * GMenu_GMAdvanceSettingIni reloads the control groups from the monitor, one after another. Before
+ * each group it checks the selected tab through Invoke, and it stops early when the page has been
+ * left or a newer reload has started. It pauses the power timer with the shared
+ * G_DisplayInScanTimerStop counter while it works.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using CToolClassLib.StrDeal;
 using CToolClassLib.UIControl;
@@ -19,6 +21,12 @@
 {
     public partial class GMenu : CCWin.CCSkinMain
     {
+        /// <summary>
+        /// Number of the newest reload of the advanced page. A running reload whose own number is
+        /// lower has been replaced. Reloads may run on different threads, so use Interlocked only.
+        /// </summary>
+        private int G_AdvanceSettingReloadId = 0;
+
         /// <summary>
         /// Only controls of exact type SkinTrackBar get the value handler.
         /// </summary>
@@ -108,10 +116,13 @@
             ColorTemplateList_DepandOnDrvMornitor.Add(tableLayoutPanelAdSettingUserRGB);
         }
 
-        private void GMenu_GMAdvanceSettingIni()
+        /// <summary>
+        /// Tells whether the advanced page is the selected tab. Can be called from any thread.
+        /// </summary>
+        private bool GMenu_GMAdvanceSettingIsSelected()
         {
             bool bResult = false;
-            // Invoke, not BeginInvoke: bResult must be set on the UI thread before the check below
+            // Invoke, not BeginInvoke: bResult must be set on the UI thread before the return below
             // reads it.
             this.Invoke(new Action(() =>
             {
@@ -126,33 +137,76 @@
                     bResult = false;
                 }
             }));
+            return bResult;
+        }
+
+        /// <summary>
+        /// Tells whether the reload with the given number should go on: no newer reload has started
+        /// and the user is still on the advanced page.
+        /// </summary>
+        private bool GMenu_GMAdvanceSettingReloadWanted(int iReloadId)
+        {
+            // The number is compared first, so a replaced reload does not bother the UI thread.
+            if (Interlocked.CompareExchange(ref G_AdvanceSettingReloadId, 0, 0) != iReloadId)
+            {
+                return false;
+            }
+            return GMenu_GMAdvanceSettingIsSelected();
+        }
+
+        /// <summary>
+        /// A reload that stops early leaves the remaining groups as they were; the next reload
+        /// starts again from the first group.
+        /// </summary>
+        private void GMenu_GMAdvanceSettingIni()
+        {
             // Reads only when the advanced page is the selected tab and the monitor accepts DDC/CI
             // commands.
-            if (!(bResult && G_bSupportDDCCICommand))//高级设置
+            if (!(GMenu_GMAdvanceSettingIsSelected() && G_bSupportDDCCICommand))//高级设置
             {
                 // The early return comes before the counter is touched, so the counter changes
                 // only on the path that also brings it back down.
                 return;
             }
 
+            // Taking a number makes any older reload that is still running stop at its next check.
+            int iReloadId = Interlocked.Increment(ref G_AdvanceSettingReloadId);
+
             // This is a counter, not a flag. Every increment needs the matching decrement below,
             // and the power timer does nothing while the count is above zero.
             G_DisplayInScanTimerStop++;//跳过定时器中的动作
-
-            //设置设定默认值
-            skinTrackBarAdSettingUIIni(false);
-            AdvanceSetGameModeUIIni(false);
-            AdvanceSetColorTemplateUIStartUpIni(false);
-            checkBoxAdSetDialPointUIIni(false);
-            AdvanceSetFrameCountUIIni(false);
-            AdvanceSetOverDriverUIIni(false);
-            AdvanceSetGammaUIIni(false);
-            AdvanceSetDynamicCBUIIni(false);
-            checkBoxAdSetDCRUIIni(false);
-
-            // Returns the count to its value before this method ran; if an outer caller also
-            // incremented it, the timer stays paused until that caller's own decrement.
-            G_DisplayInScanTimerStop--;//跳过定时器中的动作
+            try
+            {
+                //设置设定默认值
+                // One entry per control group, in the order they are read.
+                Action[] _ReloadSteps = new Action[]
+                {
+                    () => skinTrackBarAdSettingUIIni(false),
+                    () => AdvanceSetGameModeUIIni(false),
+                    () => AdvanceSetColorTemplateUIStartUpIni(false),
+                    () => checkBoxAdSetDialPointUIIni(false),
+                    () => AdvanceSetFrameCountUIIni(false),
+                    () => AdvanceSetOverDriverUIIni(false),
+                    () => AdvanceSetGammaUIIni(false),
+                    () => AdvanceSetDynamicCBUIIni(false),
+                    () => checkBoxAdSetDCRUIIni(false)
+                };
+                foreach (Action _Step in _ReloadSteps)
+                {
+                    // A group that has begun is always finished; only the following ones are skipped.
+                    if (!GMenu_GMAdvanceSettingReloadWanted(iReloadId))
+                    {
+                        break;
+                    }
+                    _Step();
+                }
+            }
+            finally
+            {
+                // Takes back this method's own increment, also when a group fails; if an outer caller
+                // also incremented it, the timer stays paused until that caller's own decrement.
+                G_DisplayInScanTimerStop--;//跳过定时器中的动作
+            }
         }
     }
 }
